Pressing Cancel or Escape on the welcome page asks for confirmation before the utility quits. Closing the window with the title-bar X or Alt+F4 quits at once without asking. Both ways out should ask the same question, so a stray click doesn't end the utility.

Cancel shows a Yes/No message box and calls Application.Exit only on Yes. Escape gets the same behaviour, because the Cancel button is the form's CancelButton. Closing the window takes another route. Welcome_FormClosing calls Application.Exit whenever the close reason is not ApplicationExitCall, and never asks. The header comment describes this split. Because this form is the main window, closing it ends the whole utility, so the missing confirmation matters more here than on a secondary page.

I will move the message box into one private helper, ConfirmExit, and use it from both the Cancel handler and the closing handler. That keeps the wording and buttons identical and avoids a second copy of the string. I could route the X through the Cancel click handler, but that path calls Application.Exit itself. Calling it again from inside FormClosing would re-enter the close sequence. Cancelling the close through e.Cancel is the normal way to veto it.

Only CloseReason.UserClosing should prompt. Cancel already confirmed before calling Application.Exit, so its ApplicationExitCall close must pass silently, as the existing check already ensures. Windows shutdown or Task Manager must not be blocked by a dialog. When the user answers No, the handler sets e.Cancel and returns before Application.Exit runs, so the window stays open. The welcome form is hidden while later pages are showing, so the prompt appears only while the welcome page is visible. One open point needs checking. A programmatic Close() on this form, for example from a test that builds a Welcome directly, also reports UserClosing and would now show the box. I should check whether any other page probably closes its owner this way. The header comment has to be reworded so it no longer says that closing the window exits without asking.

A test should pin down three cases. The X with No keeps the form open. The X with Yes ends the utility. A close with reason ApplicationExitCall never prompts. Today, clicking X and meaning No still quits, because the form closes and Application.Exit runs. With the new handler, the same click shows the question, No sets e.Cancel to true, and nothing exits. A WindowsShutDown close skips the prompt and calls Application.Exit exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Main form given to Application.Run. Next creates the file page once, makes it owned by this
- * form, hides this form and shows the file page at the same position. Cancel asks before exiting,
- * and closing the window exits the whole utility.
+ * form, hides this form and shows the file page at the same position. Cancel and closing the
+ * window by the user both ask before exiting the whole utility; other closes exit without asking.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +40,14 @@
             m_frmFileSelect.Show();
         }
 
+        private bool ConfirmExit()
+        {
+            return MessageBox.Show("Are you sure want to close this utility?", "Confirm Closing Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void m_btnCancel_Click(object sender, System.EventArgs e)
         {
-            if (MessageBox.Show("Are you sure want to close this utility?", "Confirm Closing Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmExit())
             {
                 Application.Exit();
             }
@@ -50,6 +55,12 @@
 
         private void Welcome_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing from the title bar or Alt+F4 asks the same question as Cancel.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmExit())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Skipped when Application.Exit is already closing the forms.
             if (e.CloseReason != CloseReason.ApplicationExitCall)
                 Application.Exit();
